When a forging run or a furnace level-up finishes, whatever time ran past the finish is thrown away, even when the matching auto setting starts the next one immediately. Players on auto lose a slice of every tick that ends a run, and most of a long tick. Auto-spent prop 85 suffers too: when the remaining time is an exact multiple of 600, one item more than needed is used. An automatic restart should begin with the surplus, and only the items needed to reach the target should be spent. A process that does not restart should still end at zero.

Both timed processes end the same way today: the counter goes past its target and is set to zero. In AddLvTime that is Time_Cost, compared with LevelUpRemandTime times 60, and in FinishLianQi it is JinDu, which AddJinDu compares with MaxJinDu. Neither place looks at how far past the target the counter went. The comment in AddJinDu even says so: any excess is dropped.

Dropping it is fine when the process stops, because there is nothing for the time to count towards. It is wrong when CheckAutoLv or CheckAutoOpen starts the next run in the same call. The process was busy the whole tick from the player's point of view, yet the next run begins at zero. The loss is small with short ticks and large with long ones, so progress depends on how the time is sliced.

A level-up shows it plainly. Say the target is 1800, Time_Cost is 1790 and a tick of 25 arrives. Time_Cost becomes 1815, which is above 1800, so the present lines set it to 0, raise QiLu_Level and, with AutoLV_Qd on and enough of the prop, begin the next level at 0. The 15 is gone. Under the new lines the next level begins at 15.

Forging behaves alike, only in progress units. Suppose MaxJinDu were 100 and the two speed marks totalled 50; a tick of 100 on an empty bar adds 150. Today the run finishes and an automatic restart begins at 0. With the change it begins at 50. I carry progress rather than raw time, since the surplus has already been scaled by the marks and converting it back would only invite scaling it twice.

The prop 85 spending is a second way of losing paid-for time. The count is the integer quotient of the remaining time by 600, plus one, and that plus one exists because completion is a strict comparison. With 1800 remaining it gives four items, adding 2400, when three add exactly 1800. With 1700 remaining the quotient is 2, so three items are used, which is right. Only exact multiples overpay.

Carrying the surplus would soften that, because the fourth item's 600 would flow into the next level, but only if one starts. With AutoLV_Qd off it would still be wasted. So I round the quotient up with Math.Ceiling and let completion accept equality. For 1800 that yields three and for 1700 it still yields three. The cap at the owned amount stays, so a player with two items spends two and keeps waiting.

The two halves of that have to move together. Rounding up while keeping the strict comparison would leave Time_Cost sitting exactly on the target until the following tick, and accepting equality while keeping the plus one would still overspend. A tiny rounding error in the double arithmetic is harmless: if the sum lands a hair short, the next positive tick closes the gap, probably without another item being bought, since the added time is counted before the spending check.

Forging has no item count tied to its comparison, so I leave its strict test alone. Landing exactly on MaxJinDu loses nothing: the run finishes on the next tick that adds progress, and whatever that tick adds is then surplus and gets carried. Changing it would shift when a run ends for no gain.

The surplus must be measured before the level changes. In AddLvTime, QiLu_Level goes up before the restart check, and LevelUpRemandTime is presumably derived from it, so I read the target once into a local at the top and use it for the spending check, the count, the completion test and the surplus. In FinishLianQi the same care applies: AddLianQiExp may raise LianQiLevel, so the subtraction has to come first, next to the reset of JinDu.

FinishLianQi is public, so something other than AddJinDu may end a run early. In that case JinDu is below MaxJinDu and the difference is negative. Carrying that would start the next run in debt, so I floor it at zero. An early finish then behaves as it does now, with the next run starting from nothing.

For handing the surplus over, I pass it as a parameter to the two private restart checks, and they assign the counter just before starting the process. The alternative is to look at Doing or LevelUp after the check returns and set the counter then. That works, but anything refreshed while the cost is being charged would probably see a zero that is about to change. Keeping the assignment inside the condition also makes the rule readable: no restart, no surplus.

I considered looping until the surplus is used up, so that one long tick finishes several runs. I decide against it. Each forging finish generates equipment and hands out experience, and a loop would be bounded only by the materials and the required time, which marks might reduce a long way. One finish per process per call is what happens now, and a home test expects an automatic restart to leave Doing true with LianQiExp at 3, so I keep that and let the next calls work through the rest.

The consequence is that a very long tick can leave JinDu above MaxJinDu, or Time_Cost above its target, until the next call. AddLvTime copes: prop 85 is spent only while Time_Cost is below the target, so a level already covered by surplus costs no items. Any display that divides one value by the other may briefly show more than a full bar, which still has to be checked. The class comment and the AddTimer summary should state the carry rule and the one-finish limit.

Tests should pin down four things. An overrun level-up with AutoLV_Qd on and enough of the prop starts the next level with exactly the surplus, and with the setting off Time_Cost ends at 0. A forging overrun does the same through AutoMake, including when the finish also raises LianQiLevel. Finishing a run early through FinishLianQi leaves JinDu at 0. And with 1800 remaining, three of prop 85 are spent rather than four, while 1700 remaining also takes three.

@@ -4,7 +4,9 @@
  * LevelUp. AddTimer, fed each tick's elapsed time, then advances JinDu toward MaxJinDu and
  * Time_Cost toward LevelUpRemandTime. Finishing either process clears its flag, raises LianQiLevel
  * through experience or raises QiLu_Level directly, and may restart the process when the matching
- * player setting is on. equip_List holds one Equip_Using per EquipType, kept complete by Check,
+ * player setting is on. A process restarted that way begins with whatever ran past the finish of
+ * the previous one; a process that stops goes back to 0.
+ * equip_List holds one Equip_Using per EquipType, kept complete by Check,
  * and a slot value of 0 means empty.
  */
 using System;
@@ -88,7 +90,9 @@
         }
 
         /// <summary>
-        /// The two processes are independent and can both advance in the same tick.
+        /// The two processes are independent and can both advance in the same tick. Each finishes
+        /// at most once per call: after a long tick, an automatic restart keeps the surplus and
+        /// the following calls work through it.
         /// </summary>
         public void AddTimer(float UnScaleDealtaTime, Character_NPC character_NPC)
         {
@@ -107,16 +111,18 @@
         public void AddLvTime(float Addtime)
         {
             Time_Cost += Addtime;
-            // Time_Cost is compared against LevelUpRemandTime times 60. With AutoSanWeiZhenHuo on
-            // and prop 85 owned, items are spent to skip time, each one worth 600 of Time_Cost.
-            if (OverAllData_Controller.PlayerSetting_OnGame.AutoSanWeiZhenHuo && Time_Cost < LevelUpRemandTime * 60 &&
+            // Time_Cost is compared against LevelUpRemandTime times 60. The target is read once,
+            // because raising QiLu_Level below changes it.
+            double remandTime = LevelUpRemandTime * 60;
+            // With AutoSanWeiZhenHuo on and prop 85 owned, items are spent to skip time, each one
+            // worth 600 of Time_Cost.
+            if (OverAllData_Controller.PlayerSetting_OnGame.AutoSanWeiZhenHuo && Time_Cost < remandTime &&
                 OverAllData_Controller.GameRecorder.GetPropNums(85) > 0)
             {
-                int count = 1;
-                // Buys just enough items to pass the target strictly. With a target of 1800 and
-                // Time_Cost 0, 1800/600 = 3 plus 1 gives 4 items, adding 2400. The count is then
-                // capped at what is owned.
-                count = (int) ((LevelUpRemandTime * 60 - Time_Cost) / (60 * 10)) + 1;
+                // Buys just enough items to reach the target. With 1800 left, 1800/600 gives
+                // exactly 3 items; with 1700 left the quotient is rounded up to 3 as well. The
+                // count is then capped at what is owned.
+                int count = (int) Math.Ceiling((remandTime - Time_Cost) / (60 * 10));
                 if (count >= OverAllData_Controller.GameRecorder.GetPropNums(85))
                 {
                     count = (int) OverAllData_Controller.GameRecorder.GetPropNums(85);
@@ -126,29 +132,33 @@
                 OverAllData_Controller.GameRecorder.ChangeProp(85, count, false, true);
             }
 
-            // The check is strictly greater, which is why the item count above adds one.
+            // Reaching the target exactly is enough, which the item count above relies on.
             // Completion resets the timer, raises QiLu_Level by one and lets CheckAutoLv start the
-            // next level at once.
-            if (Time_Cost > LevelUpRemandTime * 60)
-            {
+            // next level at once with the time that ran past the target.
+            if (Time_Cost >= remandTime)
+            {
+                double leftover = Time_Cost - remandTime;
                 Time_Cost = 0;
                 LevelUp = false;
                 QiLu_Level++;
-                CheckAutoLv();
+                CheckAutoLv(leftover);
             }
         }
 
         /// <summary>
         /// With AutoLV_Qd on, starts the next level only when the owned amount covers the cost for
-        /// the new QiLu_Level.
-        /// </summary>
-        void CheckAutoLv()
+        /// the new QiLu_Level. The next level then begins at leftover; without a restart leftover
+        /// is dropped.
+        /// </summary>
+        void CheckAutoLv(double leftover)
         {
             if (OverAllData_Controller.PlayerSetting_OnGame.AutoLV_Qd)
             {
                 PropRecorder propRecorder = GetLevelUpRemandProp();
                 if (OverAllData_Controller.GameRecorder.GetPropNums(propRecorder.PropID) >= propRecorder.Nums)
                 {
+                    // Set before the start, so the cost is charged with the timer already right.
+                    Time_Cost = leftover;
                     OpenLevelUpQiLu();
                 }
             }
@@ -166,8 +176,8 @@
             // marks totalling 50, one unit of time adds 1.5 progress.
             float cul = timer * (100 + mark) / 100f;
             JinDu += cul;
-            // Finishing needs progress strictly above MaxJinDu. FinishLianQi resets JinDu to 0, so
-            // any excess is dropped.
+            // Finishing needs progress strictly above MaxJinDu. FinishLianQi hands the excess to
+            // the next run when AutoMake starts one, and drops it otherwise.
             if (JinDu > MaxJinDu)
             {
                 FinishLianQi(character_NPC);
@@ -179,6 +189,9 @@
         /// </summary>
         public void FinishLianQi(Character_NPC character_NPC)
         {
+            // Measured before AddLianQiExp, which may raise LianQiLevel and with it MaxJinDu. A run
+            // finished early has no excess, so the value never goes below 0.
+            float leftover = Math.Max(0f, JinDu - MaxJinDu);
             JinDu = 0;
             var temp = PropHelper.GenrateRandomEquip(character_NPC);
             // Experience is granted at the current LianQiLevel, before AddLianQiExp may raise it.
@@ -207,15 +220,21 @@
             // run.
             Doing = false;
             OverAllData_Controller.GameRecorder.Mark_Manger.AddMake(Mark_Enum.Task_Make_Equip_Count, 1);
-            CheckAutoOpen();
-        }
-
-        void CheckAutoOpen()
+            CheckAutoOpen(leftover);
+        }
+
+        /// <summary>
+        /// With AutoMake on, starts the next run only when its materials are owned. The next run
+        /// then begins at leftover progress; without a restart leftover is dropped.
+        /// </summary>
+        void CheckAutoOpen(float leftover)
         {
             if (OverAllData_Controller.PlayerSetting_OnGame.AutoMake)
             {
                 if (OverAllData_Controller.GameRecorder.CheckPropEnough(GetLianQiRemandProp()))
                 {
+                    // Set before the start, so the cost is charged with the progress already right.
+                    JinDu = leftover;
                     OpenDoing();
                 }
             }
